When a tenant's migrated report data is cleared and removing its report collections fails, its report filters are never touched, although the two kinds of data are cleaned up separately. One stuck collection row can therefore keep all the tenant's migrated filters in the legacy database. A failure on the collection side should not prevent the filter cleanup, and every failure must still reach the caller.

The handler runs four deletes in one straight line: collection items, collections, filter bodies, filters. Each ends in ThrowExceptionIfError, so the first error leaves the method and nothing after it executes. Within a pair that is right, because items have to go before the collections they belong to, and bodies go before filters. Across the pairs it is only an accident of ordering. The filter deletes select by report id and tenant and use nothing that the collection deletes produce, yet they depend on them succeeding. If the collection error is persistent, sending the command again probably stops at the same point, and the filters stay for good.

I split the work along that line into DeleteReportCollections and DeleteReportFilters, and let Handle decide what happens when the first one fails. Catching around each of the four deletes would be too loose: it would go on to delete collections after their items had failed, which is exactly what the present order guards against. Swapping the pairs would only move the problem to the other side. A plain finally block is shorter, but when both pairs fail the second exception would replace the first, and the collection error would vanish.

Take a tenant T for whom the ReportCollectionItem delete reports an error. Today that exception leaves Handle at once, and T's rows in ReportCollection, ReportFilterBody and ReportFilter are not attempted. With the new flow ReportCollection is still skipped, the two filter deletes run for T, and then the same exception is rethrown with a bare throw, so its type and stack trace survive. If the ReportFilterBody delete fails instead, while the collections went through, the result is as today: the collections are gone, the ReportFilter delete is skipped and the error propagates unchanged.

The one outcome a caller can newly see is when both pairs fail, for instance because the connection is down. Then Handle throws an AggregateException holding the collection error first and the filter error second, where today only the collection error comes out. I accept that because hiding either one would make the cleanup harder to diagnose. It also means the filter deletes are attempted on the same net client after an error. I expect the client to cope with that, but it still has to be checked. Each pair gets its own TzDBManager, so criteria left from a failed collection delete cannot end up in the filter deletes.

The id 59 and its comment move to the filter side, the only place that uses them, and that report stays excluded. The header comment says a failure stops everything after it, so it has to be reworded. Tests should pin down four cases: success runs all four deletes in the present order, a collection failure still runs both filter deletes and surfaces the original exception, a filter-only failure surfaces unwrapped, and a double failure carries both errors.

@@ -3,8 +3,9 @@
  * collections and its report filters, except filters for report 59. The event handler sends
  * RemoveTenantReportsDataCommand through the legacy module inside a new DI scope. The command
  * handler runs four deletes on the injected net client in a fixed order: collection items,
- * collections, filter bodies, then filters. Each delete throws on error, so a failure stops the
- * ones after it.
+ * collections, filter bodies, then filters. Each delete throws on error, which stops the rest of
+ * its own pair only: the filter pair still runs when the collection pair has failed, and the error
+ * is thrown afterwards (both errors together when both pairs fail).
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,10 +64,32 @@
 	public Task<Unit> Handle(RemoveTenantReportsDataCommand request, CancellationToken cancellationToken)
 	{
 
+		try
+		{
+			DeleteReportCollections(request);
+		}
+		catch (Exception collectionsError)
+		{
+			// The filters do not depend on the collections, so they are still cleared.
+			try
+			{
+				DeleteReportFilters(request);
+			}
+			catch (Exception filtersError)
+			{
+				throw new AggregateException(collectionsError, filtersError);
+			}
+
+			throw;
+		}
+
+		DeleteReportFilters(request);
+		return Task.FromResult(Unit.Value);
+	}
+
+	private void DeleteReportCollections(RemoveTenantReportsDataCommand request)
+	{
 		var dbManager = new TzDBManager(_netClient);
-		// Filter rows for this id are skipped here; RemoveVatReportsCommandHandlerHandler deletes
-		// the tenant's report 59 rows.
-		var reportId = 59;
 
 		// Items are deleted before the collections they belong to.
 		dbManager.Table = TzTable.ReportCollectionItem;
@@ -76,7 +99,15 @@
 		dbManager.Table = TzTable.ReportCollection;
 		dbManager.Criteria.Add(TzReportCollectionFrnFilter.ClientId, TzSQLOperator.EqualWith, request.TenantId);		
 		dbManager.dbDelete().ThrowExceptionIfError();
-		
+	}
+
+	private void DeleteReportFilters(RemoveTenantReportsDataCommand request)
+	{
+		var dbManager = new TzDBManager(_netClient);
+		// Filter rows for this id are skipped here; RemoveVatReportsCommandHandlerHandler deletes
+		// the tenant's report 59 rows.
+		var reportId = 59;
+
 		dbManager.Table = TzTable.ReportFilterBody;
 		// A filter body is deleted only when both criteria hold: a report id other than 59, and
 		// owned by this tenant.
@@ -96,7 +127,5 @@
 		dbManager.Criteria.Add(TzReportFilterFrnFilter.DefaultClientId, TzSQLOperator.EqualWith, request.TenantId);
 		dbManager.Criteria.EndGroup();
 		dbManager.dbDelete().ThrowExceptionIfError();
-		
-		return Task.FromResult(Unit.Value);
 	}
 }
